When a service container or helper process is asked for with a bad name, or is only partly set up in the registry, the failure is an obscure one. It can be a NullReferenceException, a bare "Root element is missing" XML error that names no container, or an empty-key lookup that goes all the way to the registry. On Windows, a process name with a space splits the child's argument. If the child cannot be reached, it keeps running. Each of these cases should fail early with a message that names the container or process, and a failed start should not leave a stray child process behind.

GetServiceContainer takes the name straight from its caller and uses it as a key into the synchronized Hashtable. One caller passes a token parsed from an incoming HTTP line. That means the name can be an empty string, and with a malformed request it might be null. A null key makes the Hashtable indexer throw ArgumentNullException for a parameter called "key", which tells the caller nothing. An empty or blank name gets past the lookup. It takes the lock, is checked against the system list, and is then sent to the user registry as if it were a real container name.

The registry lookups are also trusted completely. If GetServiceContainerInformation returns null for an unknown name, which is probably what it does since the code never checks, the code next reads svcContainerInfo.Type when no type name is given and fails with a NullReferenceException. The same applies to GetServiceContainerTypeInformation and its AssemblyPath. A container entry with no Type, reached when no explicit type name is given, passes null on to the type lookup. A type entry with no Class passes null or an empty string to Assembly.CreateInstance, and that throws its own argument exception before the existing "does not implement IServiceContainer" check can run.

InitData is the last weak point. LoadXml on an empty string throws XmlException with "Root element is missing.", and on null it throws an argument exception. Malformed XML gives an XmlException about a line and position. None of these names the container, so someone reading a log cannot tell which registry entry is broken. The existing comment says a failure here leaves nothing cached and the next call retries. That remains true, because every new check runs before the table write.

I want each of these to become an exception that names the container, and where it helps, the type as well. For the two arguments I use ArgumentNullException and ArgumentException, thrown before the table is touched and before the lock is taken, so a bad request never contends for the monitor. An explicit type name that is empty or blank is rejected the same way. Today it would silently override the registry's type with an empty one. Null keeps its documented meaning of "use the registry's type". For the registry data I follow the file's existing style and throw plain Exception with a string.Format message, as the CreateInstance check already does. The one exception to that is the XML failure, where I keep the original XmlException as the inner exception so the line and position survive.

I considered treating empty InitData as an empty root element and carrying on. That would hand Initialize a document element it never asked for, and some container types probably rely on specific child nodes being there. Failing loudly with the container name is safer, and it matches how a missing Class is handled.

For example, GetServiceContainer("") today finds nothing in the table, locks, asks the user registry for "", and most likely ends in a NullReferenceException on svcContainerInfo.Type. With the new lines, it throws ArgumentException "The service container name must not be empty or blank." with parameter serviceContainerName, and the registry is never touched. A container registered with InitData of "" today fails with XmlException "Root element is missing.". With the new lines, the message reads "The service container X has no InitData in the service registry. Failed to initialize the service container.", where X is the requested name.

IPCProcessManager has matching problems with its own inputs. On Windows the child gets the pipe path unquoted as its whole argument string. For a process name like "my svc", Arguments becomes \\.\pipe\my svc, the child sees \\.\pipe\my as its first argument, and the client connects to \\.\pipe\my svc. The two never meet. Quoting the Windows argument fixes this. For a normal name the child's first argument stays character for character the same, because the backslashes in the pipe path are never followed by a quote, so Windows argument parsing treats them as literal. The mono branch already wraps the name in double quotes. A double quote inside the name would close that wrapping early on either platform, so the name is rejected if it contains one. On Windows the part of a pipe path after \\.\pipe\ may not contain a backslash, so that is rejected too, with a message that says why.

A null name today produces the bare pipe root on Windows and an empty quoted argument elsewhere. A blank name is not much better. Both are now rejected before any process starts. The dotNetVersion argument is only compared against 0 and then formatted. NaN gives "Net.NaN", and a negative value gives "Net.-1", both nonsense working directories that Process.Start then trips over. Negative, NaN and infinite values now raise ArgumentOutOfRangeException instead. Zero keeps its meaning of the default working directory, and positive values format exactly as before, so 4.5 still gives "Net.4.5" on Windows and "Net_4_5" elsewhere.

The last gap is that the child is started before the client connects. If Connect throws, which is probably how IPCClient reports an unreachable endpoint, the constructor exits with the exception and the Process object is dropped while the child keeps running. No manager instance exists afterwards, so nothing will ever call Release or Close on it. The documented behaviour of Close, which frees the component without stopping the child, is right for an orderly shutdown, but here nobody owns the child. So on a connect failure I kill it if it has not already exited, close the Process component, and rethrow the original exception unchanged. Kill can throw InvalidOperationException if the child exits in between, or Win32Exception if it cannot be terminated. I swallow both, because the connect failure is the error the caller needs to see.

All of this keeps the callers working. OutProcessServiceContainer builds managers with real process names and checks Release() against 0, and neither of those changes. The protocol handlers pass a name and either null or the in-process type constant, and both are still accepted. The only exceptions that change are the ones thrown for inputs that could never have produced a working container or process.

Two doc comments need updating. The factory method's summary now says that empty names are rejected. The constructor's summary now describes the quoted Windows argument and the inputs that are refused. The comment about the try/finally releasing the lock stays accurate, since every new throw inside the lock still passes through that finally.

A test should check that GetServiceContainer(null) raises ArgumentNullException and that "" and "   " raise ArgumentException without touching the registry. It should check that an explicit empty type name is refused, and that a registry fixture with empty InitData or malformed XML gives a message containing the container name, in the malformed case with an XmlException as the inner exception. On the process side, constructing with "", a name containing a quote, or a dotNetVersion of -1 or NaN should throw before any process starts. Where a test harness can force Connect to fail, it should check that no child process is left behind.

@@ -83,10 +83,24 @@
 		/// Double-checked lookup: the first read takes no lock; the second, inside Monitor, catches
 		/// a container that another thread built while this one waited, so each name is built once.
 		/// A null serviceContainerTypeName means the type comes from the registry entry for the
-		/// container.
+		/// container. An empty or blank container name or type name is rejected before the table
+		/// or the registry is touched.
 		/// </summary>
 		public IServiceContainer GetServiceContainer(string serviceContainerName, string serviceContainerTypeName)
 		{
+			if (serviceContainerName == null)
+			{
+				throw new ArgumentNullException("serviceContainerName", "A service container name is required.");
+			}
+			if (serviceContainerName.Trim().Length <= 0)
+			{
+				throw new ArgumentException("The service container name must not be empty or blank.", "serviceContainerName");
+			}
+			if ((serviceContainerTypeName != null) && (serviceContainerTypeName.Trim().Length <= 0))
+			{
+				throw new ArgumentException(string.Format("The service container type name given for service container {0} must not be empty or blank.", serviceContainerName), "serviceContainerTypeName");
+			}
+
 			IServiceContainer svcContainer = _svcContainerTable[serviceContainerName] as IServiceContainer;
 			if (svcContainer == null)
 			{
@@ -111,18 +125,34 @@
 						 * Get Service Container Parameter Information from Service Registry
 						 */
 						ServiceContainerInformation svcContainerInfo = serviceRegistry.GetServiceContainerInformation(serviceContainerName);
+						if (svcContainerInfo == null)
+						{
+							throw new Exception(string.Format("The service container {0} is not registered in the service registry. Failed to get the service container information.", serviceContainerName));
+						}
 						
 						// An explicit type name overrides the type recorded for the container in
 						// the registry.
 						if (serviceContainerTypeName == null)
 						{
 							serviceContainerTypeName = svcContainerInfo.Type;
+						}
+						if ((serviceContainerTypeName == null) || (serviceContainerTypeName.Trim().Length <= 0))
+						{
+							throw new Exception(string.Format("The service container {0} has no service container type in the service registry. Failed to get the service container type.", serviceContainerName));
 						}
 					
 						/*
 						 * Get Service Container Type Information from Service Registry
 						 */
 						ServiceContainerTypeInformation svcContainerTypeInfo = serviceRegistry.GetServiceContainerTypeInformation(serviceContainerTypeName);
+						if (svcContainerTypeInfo == null)
+						{
+							throw new Exception(string.Format("The service container type {0} used by service container {1} is not registered in the service registry. Failed to get the service container type information.", serviceContainerTypeName, serviceContainerName));
+						}
+						if ((svcContainerTypeInfo.Class == null) || (svcContainerTypeInfo.Class.Trim().Length <= 0))
+						{
+							throw new Exception(string.Format("The service container type {0} used by service container {1} has no class name in the service registry. Failed to get the service container type class.", serviceContainerTypeName, serviceContainerName));
+						}
 					
 						string assemPath = svcContainerTypeInfo.AssemblyPath;
 						Assembly assem = null;
@@ -149,11 +179,26 @@
 							throw new Exception(string.Format("The class {0} in assembly {1} does not implement IServiceContainer interface. Failed to get the service container type class.", svcContainerTypeInfo.Class, assemPath));
 						}
 						
+						string initData = svcContainerInfo.InitData;
+						if ((initData == null) || (initData.Trim().Length <= 0))
+						{
+							throw new Exception(string.Format("The service container {0} has no InitData in the service registry. Failed to initialize the service container.", serviceContainerName));
+						}
+
 						XmlDocument xdInitData = new XmlDocument();
 						// With no resolver, external references in InitData (such as a DTD) are
 						// not fetched while parsing.
 						xdInitData.XmlResolver = null;
-						xdInitData.LoadXml(svcContainerInfo.InitData);
+						try
+						{
+							xdInitData.LoadXml(initData);
+						}
+						catch(XmlException xe)
+						{
+							// Keep the parser's error as the inner exception so its line and
+							// position are not lost, but name the container that owns the data.
+							throw new Exception(string.Format("The InitData of service container {0} is not well-formed XML: {1}", serviceContainerName, xe.Message), xe);
+						}
 						// Parsing and Initialize run before the table write, so if either throws
 						// nothing is cached and the next call for the name tries again.
 						svcContainer.Initialize(serviceContainerName, xdInitData.DocumentElement);
@@ -219,10 +264,32 @@
 		/// "\\.\pipe\&lt;name&gt;" as its argument, and the client connects to that path. Elsewhere
 		/// "mono" runs the executable with the quoted name, and the client connects to the bare
 		/// name. A dotNetVersion of 0 keeps the default working directory; 4.5 gives "Net.4.5" on
-		/// Windows and "Net_4_5" elsewhere.
+		/// Windows and "Net_4_5" elsewhere. The argument is wrapped in double quotes on every
+		/// platform, so a name with spaces reaches the child as one argument. A null or blank name,
+		/// a name with a double quote (or a backslash on Windows), and a negative, NaN or infinite
+		/// dotNetVersion are rejected before any process is started.
 		/// </summary>
 		public IPCProcessManager(string processName, double dotNetVersion)
 		{
+			if (processName == null)
+			{
+				throw new ArgumentNullException("processName", "A process name is required to start the out-process service container.");
+			}
+			if (processName.Trim().Length <= 0)
+			{
+				throw new ArgumentException("The process name must not be empty or blank.", "processName");
+			}
+			// The name travels to the child on its command line inside double quotes, so a quote
+			// in the name would end the argument early.
+			if (processName.IndexOf('"') >= 0)
+			{
+				throw new ArgumentException(string.Format("The process name {0} must not contain a double quote.", processName), "processName");
+			}
+			if (Double.IsNaN(dotNetVersion) || Double.IsInfinity(dotNetVersion) || (dotNetVersion < 0d))
+			{
+				throw new ArgumentOutOfRangeException("dotNetVersion", dotNetVersion, "The .NET version must be 0 or a positive number.");
+			}
+
 			_name = processName;
 			string targetObjUri=null;
 
@@ -231,6 +298,11 @@
 				|| Environment.OSVersion.Platform == PlatformID.Win32Windows
 				|| Environment.OSVersion.Platform == PlatformID.WinCE)
 			{
+				// A pipe name may not contain a backslash after the \\.\pipe\ prefix.
+				if (_name.IndexOf('\\') >= 0)
+				{
+					throw new ArgumentException(string.Format("The process name {0} must not contain a backslash on this platform.", _name), "processName");
+				}
 				targetObjUri = "\\\\.\\pipe\\" + _name;
 				if (dotNetVersion == 0d)
 				{
@@ -241,7 +313,9 @@
 					_proc.StartInfo.WorkingDirectory = "Net." + dotNetVersion.ToString(CultureInfo.InvariantCulture);
 					_proc.StartInfo.FileName = "Welrano.Net.ServiceContainer.OutProcess.exe";
 				}
-				_proc.StartInfo.Arguments = targetObjUri;
+				// Quoted so that a name with spaces arrives as a single argument; the backslashes
+				// of the pipe path are never followed by a quote, so they pass through unchanged.
+				_proc.StartInfo.Arguments = "\"" + targetObjUri + "\"";
 			}
 			else
 			{
@@ -265,7 +339,31 @@
 			}
 
 			_ipcClient = new Network.IPCClient("IPCHTTP");
-			_ipcClient.Connect(targetObjUri);
+			try
+			{
+				_ipcClient.Connect(targetObjUri);
+			}
+			catch(Exception)
+			{
+				// The child is running but cannot be reached, and no manager will exist to release
+				// it, so stop it here instead of leaving it behind.
+				try
+				{
+					if (!_proc.HasExited)
+					{
+						_proc.Kill();
+					}
+				}
+				catch(InvalidOperationException)
+				{
+				}
+				catch(System.ComponentModel.Win32Exception)
+				{
+				}
+				_proc.Close();
+				_ipcClient = null;
+				throw;
+			}
 		}
 		#endregion
 
